A wizard whose outgoing edge enters a route is judged by whatever that route's endpoint resolves to. If that is yet another route, the wizard gets the SWF0043 error even when the second route leads to a tab bar or tab, so modellers see an error on a valid model. Chained routes should be judged by where they finally lead, and a dead end should count as an end, as it does for one route. Routes that only lead back to each other should still be reported, and validation must finish on them.

The rule takes the end item of an edge that starts at a wizard and accepts nothing, a `TabBar` or a `Tab`. A `Route` with an endpoint is a pointer and not a view, so the present code replaces it with the item that `LocateItemAsync` returns. It does this exactly once, with an `if`. Whatever comes back goes straight to the final type check.

That single step is the cause. The locator probably hands back whatever item the endpoint names, and nothing here rules out that this is itself a `Route`. A route is neither null, nor a `TabBar`, nor a `Tab`, so the wizard is flagged without anyone asking where the second route goes. Take a wizard edge into route A, whose endpoint resolves to route B, whose endpoint resolves to a tab bar. Today the check sees B and returns the error. When the routes are followed to the end, it sees the tab bar and returns `ValidResult`. If B resolves to some ordinary view instead, the outcome is an error both before and after, but now for the right reason.

I could simply accept any `Route` in the final condition, but that would wave through chains that end on a non-tab view, which is precisely what the rule exists to catch. Resolving a second time inline only moves the limit by one. A loop in a small private method fits better: it repeats the existing lookup while the current item is a route with an endpoint, and the final condition stays as it is. I keep passing the edge's project on every hop, since endpoints are already looked up across the workflows of that project.

A loop brings a risk the single lookup does not have: A may point to B and B back to A. I therefore remember the routes already followed and stop when one comes round again, returning that route. It then fails the type check, so the wizard is reported, which is right because no tab is ever reached. Today the same model is reported too, since the check sees B. Recognising a repeat relies on the locator giving back an equal object for the same route. Using one `EntityCache` for the whole walk should help with that, but it still has to be checked against the locator.

The other ends follow the existing conventions. A route without an endpoint stops the walk and is flagged as itself, whether it is the first or a later one. An endpoint that cannot be resolved gives null, which already counts as an allowed end; this now also holds further along a chain, so A to B to an unresolvable endpoint passes where it is an error today. I considered treating unresolved endpoints as errors, but the comment above the condition states that choice deliberately, so I leave it.

Tests should pin down a chain of two routes ending on a tab bar and on a tab, both valid; the same chain ending on another view, invalid; a second route without an endpoint, invalid; a second endpoint that resolves to nothing, valid; and two routes pointing at each other, which must terminate with the error. The single-route cases should be kept beside them. The remarks on the class should also mention how routes are judged.

@@ -13,7 +13,9 @@
 /// <remarks>Wizards limit their visual representation to consecutively accessible tabs.
 /// It is a modelling violation if the next step is not a tabbar or a tab (or an end),
 /// as then the selected tab in the wizard might not have a connected view.
-/// According to the modelling conventions this is an error.</remarks>
+/// According to the modelling conventions this is an error.
+/// Routes are no views themselves, so a wizard that points to a route is judged by the item
+/// at the end of the chain of routes.</remarks>
 internal class WizardShouldPointToTabBarRule(IValidationContextViewLocator locator) : ValidationRule<WebEdge>
 {
     private readonly IValidationContextViewLocator _locator = locator;
@@ -35,11 +37,10 @@
             return ValidationResult.ValidResult;
         //Wizards must not point to a non-tabbar view.
         WorkflowItem? subsequentItem = target.EndItem;
-        // An edge into a route that has an endpoint is judged by the item that endpoint resolves
-        // to, which may lie in another workflow of the project. A route without an endpoint is
-        // judged as the route itself and is flagged.
-        if (subsequentItem is Route route && (route.Endpoint != null))
-            subsequentItem = await _locator.LocateItemAsync(route.Endpoint, new EntityCache(context.Entities), target.Project);
+        // An edge into a route is judged by the item the route finally leads to, which may lie in
+        // another workflow of the project. A route that leads nowhere else is flagged itself.
+        if (subsequentItem is Route firstRoute)
+            subsequentItem = await FollowRoutesAsync(firstRoute, target, context);
         // A null target counts as the allowed end of the wizard. This covers both an edge with no
         // end item and an endpoint the locator cannot resolve.
         if (subsequentItem == null || subsequentItem is TabBar || subsequentItem is Tab)
@@ -49,4 +50,24 @@
             Message = Translations.WizardShouldPointToTabBarMessage
         };
     }
+
+    /// <summary>
+    /// Follows the endpoints of consecutive routes to the item they finally lead to.
+    /// </summary>
+    /// <returns>The first item that is not a route, a route that has no endpoint or closes a circle,
+    /// or null if an endpoint cannot be resolved.</returns>
+    private async Task<WorkflowItem?> FollowRoutesAsync(Route firstRoute, WebEdge edge, ValidationContext context)
+    {
+        var cache = new EntityCache(context.Entities);
+        var followedRoutes = new HashSet<Route>();
+        WorkflowItem? item = firstRoute;
+        while (item is Route route && (route.Endpoint != null))
+        {
+            // Routes that point back to each other never reach a view.
+            if (!followedRoutes.Add(route))
+                return route;
+            item = await _locator.LocateItemAsync(route.Endpoint, cache, edge.Project);
+        }
+        return item;
+    }
 }
